The avatar buff row can show things that are not true. On every refresh, slots whose buff is still running are switched off and back on. A newly used slot turns visible before its icon and text are set, and hidden slots keep the finished effect. The countdown is a second too high on whole seconds, and an expired buff still reads 1 or a negative number. Running slots should stay visible, hidden slots should hold no effect, and the countdown should round up, never drop below 0 and show ∞ only beyond 100 seconds either way. Marking a hero dead through SetDie should also hide its buffs.

SetBuffIcons starts by walking the whole collection and setting IsShow to false on every entry, and only then looks at the AI. For an AI that is alive and has buffs, the loop that follows hands each buff to an entry, and ApplyAvatarBuffCtx sets IsShow back to true. So an entry whose buff has not changed at all goes from true to false to true on each call, although nothing about it needs to be hidden.

IsShow is an EZData Property that a view can bind to, so each of those assignments probably reaches the bound object. The outcome depends on how the view reacts: at best it is wasted activation work, at worst the icon blinks or restarts whatever runs when it is enabled. I have not checked the binding side, but the state passing through false is wrong in itself, because the slot's buff never went away.

The blanket hide exists for a good reason: the method returns early for a null AI, a dead AI or a missing buff list, and old icons have to vanish in those cases. I want to keep that guarantee and narrow the hiding to the entries that deserve it. On the early return that is the whole row. Otherwise it is only the entries at or beyond currentBuffList.Count, since the earlier ones are about to be refilled.

One small helper covers both cases: it takes the collection and the first index to hide. With 4 entries and 1 buff, the present lines write false to entries 0 to 3 and then true to entry 0. The new lines write false to entries 1 to 3 only, and entry 0 stays visible throughout. With 2 entries and 3 buffs the start index is 3, past the end, so the helper's loop does nothing and no entry is hidden on the way.

I considered comparing the old and new buffs per slot and skipping the ones that match. That is more machinery than the problem needs. The countdown text has to be refreshed on each call anyway, so every live slot gets visited regardless. Limiting the hide by index removes the false step and leaves the mapping of buff i to entry i as it is.

The second weakness is what a hidden entry keeps. ApplyAvatarBuffCtx stores the source effect in abc.effectTargetBase, while the hiding loop touches nothing but IsShow. After a buff ends, its slot still points at the finished effect until another buff happens to land there. Anything reading effectTargetBase from a slot would get a stale object, and the effect is kept alive for no purpose. Hiding a slot should release it in the same step.

I put that pair of assignments on AvatarBuffContext as a method, because hiding and releasing belong together and the slot owns both members. It leaves buffId alone, since ApplyAvatarBuffCtx never assigns it and I would be guessing at its use. It also leaves IconName and BuffTime: both are overwritten before the slot is shown again, and pushing an empty sprite name into a bound view could have side effects of its own. Other code that reads effectTargetBase from a hidden slot still has to be checked for a null.

That argument only holds if the order inside ApplyAvatarBuffCtx is right, and today it is not. IsShow becomes true on the first line, before the text and icon are assigned, so a view that responds at once shows the slot with whatever the previous buff left behind. Moving IsShow to the end means a slot appears only when its effect, text and icon already belong to the new buff. For a slot that is already visible the order makes no difference to IsShow.

Then there is the countdown itself. The present expression truncates the remaining time and adds 1, which is a rounding up that fails on whole numbers. 2.7 seconds gives 3, as it should, but exactly 3 seconds gives 4. At 0 it gives 1, and at -0.5 it gives 1 too, because truncation goes toward zero. At -5 it gives -4, and a negative number is not a sensible thing to print on a buff icon.

Mathf.CeilToInt is the rounding the code is reaching for, with Mathf.Max holding the result at 0. Under the new lines 2.7 still gives 3 and 0.4 still gives 1, while 3 gives 3, and 0, -0.5 and -5 all give 0. I prefer showing 0 to hiding an expired buff: the buff is still in the AI's list, and deciding when it leaves that list is not the panel's business.

The ∞ rule needs care. Today the comparison is made on the integer after the addition, so exactly 100 seconds becomes 101 and shows ∞, even though 100 is within the limit. I compare the raw seconds with 100f instead. Then 100 shows 100, and 100.2 and 150.2 show ∞ as they do now. I keep the absolute value, because large negative times already show ∞ and an endless effect may well be expressed that way. Just beyond the negative limit, -100.5 changes from -99 to ∞, which fits the stated rule.

Comparing before converting has another benefit. If an endless effect reports an enormous float, the result of casting it to int is not something I want to depend on, and taking the absolute value of the smallest int throws. With the test done on the float, only values from -100 to 100 ever reach CeilToInt. I keep an explicit conversion to float on GetRemainTime, since the existing cast tells me it is numeric but not its exact type.

SetDie is the last hole. It forces the icon, raises IsDie and empties both bars, but it never touches the buff row, so slots that were visible when the hero died stay visible unless something else clears them. SetBuffIcons already treats a dead AI as having no buffs, and SetDie should agree by hiding this context's own row from index 0. UI_Fight also sets IsDie directly and fills BuffIcons through LevelManager's own SetBuffIcons; neither path goes through these methods, so both behave as before.

A test should pin down the transitions as well as the end state. It should record IsShow changes across two refreshes with the same buff and expect none on the second, then drop from several buffs to one and expect the rest hidden with a null effect. The countdown deserves cases at 3, 2.7, 0, -0.5, 100, 100.2 and a very large value. Finally, SetDie on a context with visible buffs should leave no entry shown, and a later refresh with a living AI should bring the slots back.

@@ -165,7 +165,8 @@
 
 	/// <summary>
 	/// Forces full scale and visibility, shows the hero's icon with the die flag set, and empties
-	/// both the HP bar and the SkillPointProgress bar.
+	/// both the HP bar and the SkillPointProgress bar. The buff row of this context is hidden as
+	/// well, matching SetBuffIcons, which shows no buffs for a dead AI.
 	/// </summary>
 	public void SetDie(string heroID){
 		Scale(true);
@@ -178,6 +179,9 @@
 		
 		HpProgressValue=0;
 		SkillPointProgress=0;
+
+		// Buffs that were visible at the moment of death must not stay on the panel.
+		HideBuffIconsFrom(BuffIcons,0);
 	}
 
 	/// <summary>
@@ -185,18 +189,19 @@
 	/// Entry i is filled from buff i, and a new context is appended whenever the AI has more buffs
 	/// than there are entries. Example: 2 entries and 3 buffs reuses both entries, adds one, and
 	/// shows all three. Example: 4 entries and 1 buff shows entry 0 and leaves entries 1 to 3
-	/// hidden.
+	/// hidden and without an effect. An entry that is shown and still has a buff is not hidden in
+	/// between, so repeated calls do not make the row blink.
 	/// </summary>
 	public void SetBuffIcons(AI ai,Collection<AvatarBuffContext> BuffIcons){
-		// Every entry is hidden first, so old buffs disappear even when the method returns early
-		// below.
-		for (int i=0;i<BuffIcons.Count;i++){
-			BuffIcons.GetItem(i).IsShow=false;
-		}
-		// A null AI, a dead AI or a missing buff list leaves the whole row hidden.
+		// A null AI, a dead AI or a missing buff list hides the whole row.
 		if(ai==null || ai.IsDead() || ai.data.currentBuffList==null){
+			HideBuffIconsFrom(BuffIcons,0);
 			return;
 		}
+
+		// Only the entries past the last buff are hidden. The ones before it are refilled in place
+		// by the loop below.
+		HideBuffIconsFrom(BuffIcons,ai.data.currentBuffList.Count);
 
 
 		for (int i=0;i<ai.data.currentBuffList.Count;i++){
@@ -216,33 +221,49 @@
 
 	}
 	/// <summary>
-	/// Marks the entry shown, keeps a reference to the source effect, and sets the countdown text
-	/// and icon from that effect.
+	/// Hides every entry from startIndex to the end of the row and drops the effects they held. A
+	/// startIndex at or past the end of the row changes nothing.
+	/// </summary>
+	void HideBuffIconsFrom(Collection<AvatarBuffContext> buffRow,int startIndex){
+		for (int i=startIndex;i<buffRow.Count;i++){
+			buffRow.GetItem(i).ClearBuff();
+		}
+	}
+
+	/// <summary>
+	/// Turns the remaining seconds of a buff into the text of its slot. Seconds are rounded up, so
+	/// 2.7 shows 3, 3 shows 3 and 0.4 shows 1. An expired buff shows 0.
+	/// </summary>
+	string GetBuffTimeText(float remainTime){
+		// Any time whose magnitude is above 100 seconds is shown as ∞ instead of a number. The
+		// test comes before the conversion to int, so huge values never reach that conversion.
+		if(Mathf.Abs(remainTime)>100f){
+			return "∞";
+		}
+
+		int timeVal=Mathf.Max(0,Mathf.CeilToInt(remainTime));
+		return timeVal+string.Empty;
+	}
+
+	/// <summary>
+	/// Keeps a reference to the source effect, sets the countdown text and icon from that effect,
+	/// and then marks the entry shown.
 	/// </summary>
 	void ApplyAvatarBuffCtx(AvatarBuffContext abc,EffectTargetBase effectTargetBase){
+		abc.effectTargetBase=effectTargetBase;
+		abc.BuffTime=GetBuffTimeText((float)(effectTargetBase.GetRemainTime()));
+		abc.IconName=effectTargetBase.GetBuffIcon();
+
+		// This comes last, so a reused entry never appears with the text or icon of its old buff.
 		abc.IsShow=true;
-		abc.effectTargetBase=effectTargetBase;
-		// The cast truncates toward zero before adding 1. So 2.7 seconds shows 3, 0.4 seconds
-		// shows 1, and -0.5 seconds also shows 1.
-		int timeVal=(int)(effectTargetBase.GetRemainTime())+1;
-		
-		// Any result whose magnitude is above 100 is shown as ∞ instead of a number. For example,
-		// 150.2 seconds gives 151, which is shown as ∞.
-		if(Mathf.Abs(timeVal)>100){
-			abc.BuffTime="∞";
-		}
-		else{
-			abc.BuffTime=timeVal+string.Empty;			
-		}
-		
-		abc.IconName=effectTargetBase.GetBuffIcon();
 		
 	}
 }
 
 /// <summary>
 /// One slot in an avatar's buff row. IsShow toggles the slot, and ApplyAvatarBuffCtx sets IconName,
-/// BuffTime and effectTargetBase. buffId is not assigned by ApplyAvatarBuffCtx.
+/// BuffTime and effectTargetBase. buffId is not assigned by ApplyAvatarBuffCtx. A slot hidden
+/// through ClearBuff holds no effect until it is filled again.
 /// </summary>
 public class AvatarBuffContext:Context{
 	public string buffId;
@@ -259,4 +280,13 @@
 
 	public Property<string> BuffTimeProperty { get { return _privateBuffTimeProperty; } }
 	public string BuffTime { get { return BuffTimeProperty.GetValue(); } set { BuffTimeProperty.SetValue(value); } }
+
+	/// <summary>
+	/// Hides the slot and releases its effect. IconName and BuffTime keep their last values, which
+	/// are overwritten before ApplyAvatarBuffCtx shows the slot again.
+	/// </summary>
+	public void ClearBuff(){
+		IsShow=false;
+		effectTargetBase=null;
+	}
 }
